Scaling an actor with a curve that goes above 1 or below 0 gives no visible overshoot or wind-up: the actor just sits at its target or start scale for that stretch, although the comment on the last frame says overshoot is possible. Let designers opt in to curves that push the scale past either end, for pops and bounces. Actions that are already set up must look the same as today.

Both branches of the scaling step pass the value of `scaleCurve` straight into `Vector3.Lerp`, and that function clamps its blend factor to the range 0 to 1. Whatever a designer draws outside that band is flattened. The comment in the final branch says that a curve not ending at 1 will stop short of or overshoot the target. Only the first half of that is true, because a final value above 1 lands exactly on `targetScale`.

Take a start scale of 1 on every axis and a target of 2. If the curve gives 1.2 at some moment, the present code sets the scale to 2, so the pop past the target is lost. If the curve dips to -0.1 near the beginning as a wind-up, the scale stays at 1. With overshoot allowed, the same values give 2.2 and 0.9. A curve that ends at 0.5 gives 1.5 either way, since that value is within the clamped range.

The simplest fix would be to switch to `Vector3.LerpUnclamped` everywhere, but that would alter any existing action whose curve strays outside the range, perhaps only slightly through its tangents and without anyone noticing. I prefer a public bool, `allowOvershoot`, next to the curve it qualifies and false by default. Actions saved without the field should then pick up false and keep the clamped result. Putting the overshoot into `targetScale` is a poor substitute, because the curve would then have to end below 1 for the actor to come to rest at the intended size.

The running frames and the last frame have to agree on the clamping, otherwise a curve ending above 1 would snap back on its final frame. I therefore put the evaluation and the choice of interpolation into one private helper, `GetScaleAt`, and have both branches call it, the last one with 1. The timing is not affected: `scalingDone` still depends only on `timer` and `scaleTime`. The comment on the final branch needs correcting, so that it says overshooting at the end happens only when the option is on.

One consequence of going unclamped deserves a mention on the field itself. Shrinking from 1 to 0 with a curve value of 1.2 gives -0.2, which mirrors the actor. I don't want to clamp that at zero, since negative scales may be legitimate targets and the option is a deliberate choice, so a warning in the field's summary is enough. A test should pin down four things: with the option off, a curve value of 1.2 yields the target and -0.1 yields the start; with it on, the same values yield 2.2 and 0.9 for the example above; a curve that ends at 1 finishes on the target in both modes; and a curve that ends above 1 stays past the target only when the option is on.

@@ -16,6 +16,12 @@
 	/// 0 to 1.
 	/// </summary>
 	public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// If true, curve values below 0 or above 1 push the scale past the start scale or targetScale,
+	/// e.g. for a bounce. If false, the blend factor is clamped to 0..1.
+	/// Overshooting a target near zero can make the scale negative, which mirrors the actor.
+	/// </summary>
+	public bool allowOvershoot = false;
 
 	// State
 	private bool startScaling;
@@ -80,13 +86,27 @@
 			scalingDone = timer >= scaleTime;
 			if (!scalingDone){
 				float localTime = timer/scaleTime;
-				actor.localScale = Vector3.Lerp(startScale,targetScale,scaleCurve.Evaluate(localTime));
+				actor.localScale = GetScaleAt(localTime);
 			} else {
-				// The last frame uses the curve at 1. A curve that doesn't end at 1 will stop
-				// short of or overshoot the target.
-				actor.localScale = Vector3.Lerp(startScale,targetScale,scaleCurve.Evaluate(1));
+				// The last frame uses the curve at 1. A curve that ends below 1 will stop short of
+				// the target. One that ends above 1 overshoots it only if allowOvershoot is set.
+				actor.localScale = GetScaleAt(1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the scale for a normalised time in 0..1, following scaleCurve.
+	/// </summary>
+	private Vector3 GetScaleAt(float localTime)
+	{
+		float blend = scaleCurve.Evaluate(localTime);
+		if (allowOvershoot)
+		{
+			return Vector3.LerpUnclamped(startScale, targetScale, blend);
+		}
+		// Lerp clamps the blend factor to 0..1.
+		return Vector3.Lerp(startScale, targetScale, blend);
 	}
 
 	/// <summary>
